When the login page returns to our return address without a usable login result, for example with an error page, the view gets stuck: the browser stays invisible and the user has no way to try again. Please let the login start over by itself in that case, with a clean session. The number of consecutive restarts should be adjustable in the inspector, two by default, and zero should turn restarting off. Once they are used up, show the return page so the user can read it. A successful login or clearing the view restores the full number. The browser should also become visible again whenever another real page loads.

The return page is the one moment where this view takes control away from the user. OnBrowserLoad starts a loading task named UniLoginAuthenticate, disables the RawImage and calls StartLoadingSource, which also sets cursorNormallyVisible to false. Everything after that depends on OnLoginResponse finding a JSON object in the page. Nothing in this flow brings the image or the cursor setting back, so it only works if the page really carries a result.

OnLoginResponse assumes that it does. It takes the text from the first opening brace to the last closing brace and never asks whether those braces exist. For a page such as <body>Session expired</body>, IndexOf and LastIndexOf both give -1, so the call becomes Substring(-1, 1) and throws an ArgumentOutOfRangeException. That happens before Runner.RunOnMain is reached, so the block that completes the loading job and clears isLoading never runs, and the user is left with a hidden browser.

A second form of the same gap is quieter. An error page often has a style block, and for <style>body{margin:0}</style> the present slice is {margin:0}. That text goes to Login.Login as though it were a login result. What the login manager does with it I would have to check, but it is certainly no answer from the login service, and the browser is still hidden afterwards.

So I need a clear answer to one question: does this page hold a result? FindLoginResult gives the slice or null. It returns null when there is no opening brace or when the last closing brace comes before the first opening one. For <body>{"a":1}</body> it still yields {"a":1}, exactly the text handed over today.

Looking for braces alone would miss the style block, so the slice also has to parse. JsonUtility comes with UnityEngine, which the class already builds on, and it throws an ArgumentException for malformed JSON. An empty serializable class is enough as the target, since I care only about the syntax and not about the fields. {margin:0} has an unquoted name and is refused. The one cost is strictness: a result in some loose JSON dialect would now count as missing. A login service probably sends proper JSON, so I accept that.

I deliberately do not check for particular field names. Which fields a result carries is the login manager's business, and a well-formed object that describes a refused login should keep reaching Login.Login as it does now. This view decides only whether there is something to hand over.

When there is nothing, the useful response is to begin again. The steps for that already stand in OnBrowserReady: clear the cookies, load the address from GetUrl and select the browser object in the event system. I give those steps their own method, LoadLoginPage, and call it from both places. Clearing the cookies matters on a restart too, because a leftover session could send the browser straight back to the same return page. Selecting the browser again keeps keyboard input going to the login form.

Restarting without a limit would be worse than the present fault, since a service that is down could bounce the view back and forth for ever. I therefore count consecutive restarts against a serialized maxLoginRestarts, set to 2. With that value, the first and second empty return pages each load the login page again, and the third shows the return page itself. With 0, the first empty page is shown at once. Showing it is the right end state because it probably contains the explanation the user needs.

The count must not leak from one login into the next. A usable result sets loginRestarts back to zero just before Login.Login is called, and Clear does the same. Without that, one bad evening at a shared screen could use up the restarts for everyone who follows.

Hiding and showing now belong together, so I pair them in HideBrowser and ShowBrowser. The first stores the value of cursorNormallyVisible before setting it to false, and the second puts that value back, which respects whatever the scene has configured. The isBrowserHidden flag protects the stored value: if the return page loads twice, the second call must not record the false that the first one wrote.

I show the browser in the branch of OnBrowserLoad that handles any other real page, next to the point where isLoading is cleared. During a restart the image therefore stays hidden until the login page has arrived, with a loading task named ShowUniLogin covering the gap. The same line also helps after an ordinary login: if the view is used again later, the image returns with the next page instead of staying disabled. That is a visible difference, and a wanted one.

The loading state needs care in its order. The block that stops the coroutines, completes an open job and clears isLoading becomes FinishLoading, with its steps in the same sequence. It runs first for both outcomes, so the authentication task is closed before a restart opens a new one. Doing it the other way round would stop the new task's waiting. All of this stays inside Runner.RunOnMain, because the existing comment warns that JavaScript callbacks do not come back on the main thread.

Two late cases deserve a guard. If Clear is called while the page source is still being read, an empty answer arriving afterwards must not bring the login page back, so Clear resets isAwaitingResult and OnLoginResultMissing then does nothing. If the view has been disabled in the meantime, a restart would probably fail when the loading job tries to start its coroutine, so in that case I only make the browser visible again. A usable result that arrives late is still handed over, as it is today.

Tests should pin the extraction first: no braces, braces in the wrong order and a style block all count as missing, while {"a":1} inside a body comes out unchanged. After that, a run of empty return pages with the setting at 2 should give two reloads and then a visible return page, and at 0 no reload at all. A usable result in between, or a call to Clear, should restore both restarts. Last, the cursor setting should return to its earlier value, including when that value was false.

@@ -3,7 +3,8 @@
  * login manager. Starting it runs a loading task whose job waits while isLoading is true. When a
  * loaded page's URL starts with the configured return URL, the page HTML is read through
  * JavaScript. The JSON object in that HTML is passed to Login.Login with DataSource.UniLogin on
- * the main thread.
+ * the main thread. When the HTML holds no valid JSON object, the login page is loaded again, a
+ * limited number of times in a row. After that the return page itself is shown.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         private Browser browser = null;
 
         /// <summary>
+        /// How many times in a row the login page is loaded again when the return page holds no
+        /// login result. With 0 the return page is shown right away.
+        /// </summary>
+        [SerializeField]
+        private int maxLoginRestarts = 2;
+
+        /// <summary>
         /// OnEnable also calls Start, so this flag keeps the browser handlers from being registered
         /// more than once.
         /// </summary>
@@ -44,6 +52,25 @@
         /// non-return page loads or when the login response arrives.
         /// </summary>
         private bool isLoading = false;
+
+        /// <summary>
+        /// Restarts made since the last login result or the last Clear.
+        /// </summary>
+        private int loginRestarts = 0;
+        /// <summary>
+        /// True while the return page is being read. Clear resets it, so that a late answer without
+        /// a result does not bring the login page back.
+        /// </summary>
+        private bool isAwaitingResult = false;
+
+        /// <summary>
+        /// True between HideBrowser and ShowBrowser.
+        /// </summary>
+        private bool isBrowserHidden = false;
+        /// <summary>
+        /// The cursor setting that HideBrowser found and ShowBrowser puts back.
+        /// </summary>
+        private bool wasCursorVisible = true;
 
         private LoadingTask loadingTask = null;
         public GameObject GameObject {
@@ -94,6 +121,13 @@
 
         void OnBrowserReady() {
             string url = browser.Url;
+            LoadLoginPage();
+        }
+
+        /// <summary>
+        /// Loads the login page with a clean session, at first and on every restart.
+        /// </summary>
+        private void LoadLoginPage() {
             // Cookies are cleared before loading the login page, so no earlier UniLogin session is
             // reused.
             browser.CookieManager.ClearAll();
@@ -130,8 +164,8 @@
                 // A new loading task covers the authentication step once the return URL is
                 // reached.
                 StartLoadingAnimation("UniLoginAuthenticate");
-                // Hides the browser image while the result is processed.
-                browser.gameObject.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+                // Hides the browser image and cursor while the result is processed.
+                HideBrowser();
                 StartLoadingSource();
 
             // Where UniLogin is in another URL
@@ -139,6 +173,8 @@
                 // Any real page other than the return page ends the loading wait. The blank page
                 // is skipped so that loading continues while the login page is fetched.
                 isLoading = false;
+                // The browser may still be hidden from an earlier return page.
+                ShowBrowser();
             }
         }
 
@@ -149,6 +185,10 @@
         }
 
         public void Clear() {
+            // The next login gets the full number of restarts.
+            loginRestarts = 0;
+            isAwaitingResult = false;
+
             browser.CookieManager.ClearAll();
             browser.LoadURL(DEFAULT_URL, true);
         }
@@ -173,29 +213,107 @@
         }
 
         private void StartLoadingSource() {
-            // Hide cursor to prevent overwritten styling
-            browser.GetComponent<CursorRendererOS>().cursorNormallyVisible = false;
+            isAwaitingResult = true;
 
             // Retrieve HTML text of the page to allow analysis
             browser.EvalJS("function GetSource() { return document.documentElement.outerHTML; } GetSource();", "scripted command")
                 .Done(OnLoginResponse);
         }
 
-        private void OnLoginResponse(JSONNode node) {
-            string jsString = node.Value.ToString();
+        private void HideBrowser() {
+            // A second call must not overwrite the remembered cursor setting.
+            if (isBrowserHidden) {
+                return;
+            }
+            isBrowserHidden = true;
+            browser.gameObject.GetComponent<UnityEngine.UI.RawImage>().enabled = false;
+
+            // Hide cursor to prevent overwritten styling
+            CursorRendererOS cursorRenderer = browser.GetComponent<CursorRendererOS>();
+            wasCursorVisible = cursorRenderer.cursorNormallyVisible;
+            cursorRenderer.cursorNormallyVisible = false;
+        }
+
+        private void ShowBrowser() {
+            if (!isBrowserHidden) {
+                return;
+            }
+            isBrowserHidden = false;
+            browser.gameObject.GetComponent<UnityEngine.UI.RawImage>().enabled = true;
+            browser.GetComponent<CursorRendererOS>().cursorNormallyVisible = wasCursorVisible;
+        }
+
+        /// <summary>
+        /// Empty target for JsonUtility, which is used only to check the JSON syntax.
+        /// </summary>
+        [Serializable]
+        private class LoginResultShape {
+        }
+
+        /// <summary>
+        /// Returns the JSON object in the page HTML, or null when the page holds none.
+        /// </summary>
+        private static string FindLoginResult(string html) {
+            int first = html.IndexOf('{');
+            int last = html.LastIndexOf('}');
+            if (first < 0 || last < first) {
+                return null;
+            }
+
             // Takes the text from the first '{' to the last '}'; for "<body>{"a":1}</body>" the
             // length is last minus first plus one, giving {"a":1}.
-            string json = jsString.Substring(jsString.IndexOf('{'), jsString.LastIndexOf('}') - jsString.IndexOf('{') + 1);
+            string json = html.Substring(first, last - first + 1);
+            try {
+                JsonUtility.FromJson<LoginResultShape>(json);
+            } catch (ArgumentException) {
+                // The braces belong to something else, such as a style block.
+                return null;
+            }
+            return json;
+        }
+
+        private void FinishLoading() {
+            // This stops the waiting coroutine, so the job is marked complete here if it is
+            // still open.
+            StopAllCoroutines();
+            if (!loadingTask.IsTaskComplete()) {
+                loadingTask.MarkJobSuccess(-1);
+            }
+            isLoading = false;
+        }
+
+        private void OnLoginResultMissing() {
+            // The view was cleared while the page was being read.
+            if (!isAwaitingResult) {
+                return;
+            }
+            isAwaitingResult = false;
+
+            if (isActiveAndEnabled && loginRestarts < maxLoginRestarts) {
+                loginRestarts++;
+                StartLoadingAnimation("ShowUniLogin");
+                LoadLoginPage();
+            } else {
+                // Lets the user read what the return page says.
+                ShowBrowser();
+            }
+        }
+
+        private void OnLoginResponse(JSONNode node) {
+            string html = node.Value.ToString();
 
             // Calling JS functions (such as OnBrowserLoad) do not pop back on main thread
             Runner.RunOnMain(() => {
-                // This stops the waiting coroutine, so the job is marked complete here if it is
-                // still open.
-                StopAllCoroutines();
-                if (!loadingTask.IsTaskComplete()) {
-                    loadingTask.MarkJobSuccess(-1);
+                FinishLoading();
+
+                string json = FindLoginResult(html);
+                if (json == null) {
+                    OnLoginResultMissing();
+                    return;
                 }
-                isLoading = false;
+
+                isAwaitingResult = false;
+                loginRestarts = 0;
                 Login.Login(json, DataSource.UniLogin);
             });
         }
